The swarm's per-step movement handles its two modes separately even though they do the same thing. Flying back to the hive and following the path each compute an offset to a target, compare it with the same arrival distance and steer at the same speed. The path branch even computes its offset twice. Releasing and going idle also each toggle the animator flag and the saved released flag side by side. I want the movement to read as one idea: pick the current target, then either arrive or steer. The two flags should change together in one spot. Nothing the swarm does in play or after loading should change.

Each physics step, `FixedUpdate` first checks `state.moving` and then splits on `state.flyToHive`. In the hive branch it takes the hive's position minus the swarm's position and casts the difference to `Vector2`. It sets `rigidbody2D.velocity` to the normalized difference times `speed`, then calls `SetIdle` if the magnitude is under `EPSILON`. In the path branch it computes `(Vector2)state.wayPoints[0] - transform.position.xy()` and tests it against `EPSILON`. If the swarm is not there yet, it computes the same expression again to set the velocity. On arrival it either deactivates the game object, when the head equals `state.wayPoints.Last()`, or drops the head with `RemoveAt(0)`.

Both branches are the same pattern: one target, one offset, one arrival threshold, one steering rule. They differ in two ways. The hive target is the hive's transform, while the path target is the current head. Arrival also means something different in each mode. Because this is spelled out twice, with different nesting and a different order of the arrival test and the velocity assignment, it is harder than it should be to confirm that both modes behave the same way. The duplicated offset expression in the path branch is also a place where the two copies could drift apart.

I want `FixedUpdate` to say what it does in one short sequence. If not moving, return. Otherwise take the offset from the swarm to the current target. If it is under `EPSILON`, handle arrival. Otherwise steer at `speed` along the normalized offset. Two small helpers hold the parts that really differ. `CurrentTarget` returns the hive's `xy()` position while flying back and the head waypoint, cast as before, otherwise. `OnTargetReached` goes idle at the hive and, on the path, deactivates the object at the last point or removes the head.

The main thing to check is the hive branch, because its order changes. Today it assigns the velocity first and only then tests for arrival, so on the arrival frame it sets a velocity and then calls `SetIdle`. `SetIdle` sets `rigidbody2D.velocity = Vector2.zero` as its last statement, and both assignments happen in the same call before the physics engine integrates anything. So the earlier assignment has no effect, and the step ends with zero velocity and `moving`, `flyToHive` and `released` all false. In the new shape the arrival test comes first and only `SetIdle` runs, which ends in exactly the same state. The path branch already tested first and left the velocity alone on arrival, so the new order is its existing order.

Where the offset is computed is the second thing to check. The hive branch subtracts two three-dimensional positions and then drops z with the `Vector2` cast. The new code takes `xy()` of each position and subtracts. The x and y of a difference equal the difference of the x and y parts, so the magnitude and direction are identical. The path branch already worked in `xy()` space, so nothing changes there.

Here is an example for the hive. Say the swarm is at (3, 4) and the hive at the origin. The offset is (-3, -4) with magnitude 5, which is not under 0.2. The velocity becomes (-0.6, -0.8) times 7, that is (-4.2, -5.6), under both versions. If instead the hive is at (0.1, 0) and the swarm at the origin, the magnitude is 0.1. Today the velocity is briefly set to (7, 0) and then zeroed by `SetIdle`. With the new lines `SetIdle` alone runs. The final velocity is zero in both cases and the flags are cleared the same way.

For the path, say the head is at (10, 0) and the swarm at (9.9, 0). The magnitude is 0.1, so the step handles arrival. If the head equals `Last()`, the object is deactivated. If not, the head is removed and the velocity stays as it was until the next step steers toward the new head. That is what the existing inline comment describes, and I keep the same test and the same two outcomes.

I considered swapping the end-of-path test `state.wayPoints[0] == state.wayPoints.Last()` for a count check. Whether that would change behaviour depends on how equality is defined for `SerializableVector2`. That type lives elsewhere, and its operator still has to be checked. The task asks for no change in behaviour, so I keep the comparison exactly as written and only move it into `OnTargetReached`.

I also considered a helper that both sets the velocity and reports arrival. That would keep the hive branch's current order, but it would hide the one real decision inside a side effect and make `FixedUpdate` harder to read. Putting the arrival test in the caller keeps the structure flat.

The second duplication is smaller. `Release` sets `ANIMATOR_RELEASE_BOOL` to true and `state.released` to true on two adjacent lines. `SetIdle` sets both to false in the same way. These two values have to agree: the animator shows the released look exactly when the saved state says the swarm was released. A helper `SetReleased(bool)` writes both, and both sites call it with their value. The order stays animator first, then state, as in both places today.

Load replays `Release` through `LoadFromState`, so `Release` must not start depending on anything new. It still touches the animator and then the state, only through the helper now. It still starts `ReleaseRoutine` and plays the audio source afterwards. Callers keep calling `Release()` with no arguments; item handling does exactly that on the component, and that call stays valid. `SetIdle` stays private, and the new helpers are private too, so no other file can come to depend on them.

The comments need to move with the code. The inline note about the velocity staying as it was on a reached point, and about deactivating at the last point, now belongs on `OnTargetReached`. I put it in that method's summary and add a clause that the hive case goes idle. The doc on `SetIdle`, saying that it clears released so a later `Release` can rerun the sequence, stays true because the helper is called with false. The class header's description of `FixedUpdate` moving the swarm by the saved flags also stays accurate.

Some edge cases do not move at all. When `state.moving` is false the step does nothing, through an early return instead of a wrapping `if`. `CurrentTarget` indexes `state.wayPoints[0]` only when not flying to the hive, the same as today. So a path mode that reaches an empty list would fail the same way it can now; removal only happens when the head is not the last point, which keeps at least one element.

A test should pin the equivalence. It should run a step with the swarm inside `EPSILON` of the hive and check for zero velocity and cleared flags. It should run a step far from the hive and check that the velocity equals the normalized offset times `speed`. It should run a step inside `EPSILON` of an intermediate waypoint and check that the list shrinks by one while the velocity is unchanged. It should run a step at the last waypoint and check that the object is inactive. Finally, it should check that after `Release` and after `SetIdle` the animator's `Release` bool matches `state.released`.

@@ -78,43 +78,44 @@
 
     private void FixedUpdate()
     {
-        if (state.moving)
-        {
-            if (state.flyToHive)
-            {
-                var distance = (Vector2)(hive.transform.position - transform.position);
-                rigidbody2D.velocity = distance.normalized * speed;
-                if(distance.magnitude < EPSILON) 
-                    SetIdle();
-            }
-            else
-            {
-                // On the frame a point is reached, the velocity stays as it was and the next step
-                // steers toward the new head. When the head is the last point, the swarm object is
-                // deactivated instead.
-                if (((Vector2)state.wayPoints[0] - transform.position.xy()).magnitude < EPSILON)
-                {
-                    if (state.wayPoints[0] == state.wayPoints.Last())
-                    {
-                        gameObject.SetActive(false);
-                        return;
-                    }
-                    else
-                        state.wayPoints.RemoveAt(0);
-                }
-                else
-                {
-                    rigidbody2D.velocity = 
-                        (((Vector2) state.wayPoints[0] - transform.position.xy())).normalized * speed;
-                }
-            }
-        }
+        if (!state.moving)
+            return;
+
+        var offset = CurrentTarget() - transform.position.xy();
+        if (offset.magnitude < EPSILON)
+            OnTargetReached();
+        else
+            rigidbody2D.velocity = offset.normalized * speed;
+    }
+
+    /// <summary>
+    /// The hive while flying back, otherwise the head of the path.
+    /// </summary>
+    Vector2 CurrentTarget()
+    {
+        if (state.flyToHive)
+            return hive.transform.position.xy();
+        return (Vector2) state.wayPoints[0];
+    }
+
+    /// <summary>
+    /// At the hive the swarm goes idle. On the path, the velocity stays as it was on the frame a
+    /// point is reached and the next step steers toward the new head; when the head is the last
+    /// point, the swarm object is deactivated instead.
+    /// </summary>
+    void OnTargetReached()
+    {
+        if (state.flyToHive)
+            SetIdle();
+        else if (state.wayPoints[0] == state.wayPoints.Last())
+            gameObject.SetActive(false);
+        else
+            state.wayPoints.RemoveAt(0);
     }
 
 	public void Release()
 	{
-        animator.SetBool(ANIMATOR_RELEASE_BOOL, true);
-        state.released = true;
+        SetReleased(true);
 
         StartCoroutine(ReleaseRoutine());
 
@@ -126,11 +127,19 @@
     /// </summary>
     void SetIdle()
     {
-        animator.SetBool(ANIMATOR_RELEASE_BOOL, false);
-        state.released = false;
+        SetReleased(false);
         state.moving = false;
         state.flyToHive = false;
         rigidbody2D.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Keeps the animator's release flag and the saved released flag in step.
+    /// </summary>
+    void SetReleased(bool released)
+    {
+        animator.SetBool(ANIMATOR_RELEASE_BOOL, released);
+        state.released = released;
     }
 
     /// <summary>
